The room list shows how many rooms listen to a room but not whether any of them have dropped out. Each listener already knows it is disconnected (zone not static, transport Stopped, not on standby), but that only appears on the per-listener view. So the user has to open the group page and reconnect the listeners one by one.

The room row should show how many of its listeners are disconnected and whether there are any. It should also offer one action that regroups all of them with the room. That action should be tracked like the existing standby action.

RoomItem builds one ListenerViewModel per listener room whenever ListenersWatcher delivers a new list. Each of those view models works out IsDisconnected from three inputs: whether its zone receiver is static, the transport state and standby. It raises a property change when the value flips. RoomItem never looks at that value. It only copies the list, sets ListenerCount, raises Name and sets HasListeners. A row can therefore read "Kitchen  +2" with no hint that one of the two speakers has stopped and fallen out of the zone. The only way to fix that is the per-listener CommandReconnect, which is probably reached through the group page.

What I want on RoomItem are two bindable values, DisconnectedListenerCount and HasDisconnectedListeners, plus a command that regroups every disconnected listener. HasDisconnectedListeners gets its own field set through SetProperty. That matches how hasListeners and listenerCount are handled. I don't want a computed getter that needs a manual RaisePropertyChanged. It also means I never depend on whether SetProperty reports a change.

To keep the count current, RoomItem has to hear about IsDisconnected changes on each listener view model. ListenerViewModel is an MvxViewModel, so it already raises PropertyChanged with the caller member name, which here is "IsDisconnected". The least invasive route is to attach a handler when a view model is added to the list and detach it just before iDisposable.Remove disposes it. I could instead give ListenerViewModel a callback constructor parameter or an observable of its state. That would change a public nested type that other view models may construct, and the event it needs already exists. The handler needs PropertyChangedEventHandler and PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

The handler reacts when the property name is "IsDisconnected", or when the name is null or empty, which by convention means "everything changed". It does not count up or down from the sender. It recomputes from the current Listeners, taking 0 when Listeners is still null. I choose this on purpose. MvvmCross may marshal PropertyChanged onto the UI thread, so an event from a view model that has just been replaced can still arrive after the handler has been detached. If I recompute from the current list, such a late event does no harm. The handler also returns early once iDisposable is disposed, the same guard the watcher callback uses.

There is an ordering trap in the watcher callback. ListenerViewModel subscribes to its watchables in its constructor, and those observables probably push their current value straight away. So a view model can already have IsDisconnected true before RoomItem attaches its handler, and no change event will ever report it. For that reason the callback recomputes the disconnected count once after the whole new list is wired up, next to the existing ListenerCount and HasListeners updates. The same call also resets the count to 0 when the sender goes away and the watcher delivers an empty list.

For the command, I first thought of calling each listener view model's reconnect path. That path does GroupWith(parent), and parent is the aRoom that RoomItem passes in, which is the same object as Room. The trouble is that a GroupWith might make the zone sender publish a new listener list synchronously. If it did, the watcher callback would remove and dispose the old view models while the command was still walking them. CommandReconnect checks disposable.IsDisposed, so the remaining listeners would silently not be regrouped. To avoid that, the command first takes a snapshot of the IStandardRoom of every view model whose IsDisconnected is true. Then it calls GroupWith(Room) on each of those rooms. That does exactly what the per-listener command would do, without depending on view models that might be disposed halfway through.

If Listeners is still null, the command returns without doing anything, just as CommandStandby only touches the room in that case. When nothing is disconnected, it also does nothing and tracks nothing. That way the analytics do not record empty taps. When it does act, it calls iModel.Track with the same "RoomsAction" event name CommandStandby uses and an "Action" value of "ReconnectAll". That is the one outward change besides the new properties and command. The existing "StandbyOff"/"StandbyOn" values stay as they are.

Take an example under today's code. Kitchen has two listeners. Lounge has a non-static zone, a Stopped transport and standby off. Bath has a Stopped transport but is on standby. RoomItem reports ListenerCount 2, Name "Kitchen  +2" and HasListeners true, and nothing about Lounge. With the new code, the first list gives Lounge's view model IsDisconnected true and Bath's false, because standby excludes it. After wiring, the recompute sets DisconnectedListenerCount to 1 and HasDisconnectedListeners to true. Running the new command calls Lounge's GroupWith(Kitchen), tracks "ReconnectAll", and leaves Bath alone.

Now suppose Lounge later starts playing with the zone again and its transport leaves Stopped. Its view model flips IsDisconnected to false and raises PropertyChanged. RoomItem's handler recomputes the count to 0, and HasDisconnectedListeners goes false. If the zone sender instead drops Lounge and publishes a list with just Bath, the handler comes off Lounge's old view model before it is disposed. The new list is wired up, and the recompute gives 0 again.

Nothing that callers use changes. RoomsViewModel still constructs RoomItem with a model and a room and disposes it later. It reads Room from the item as before. Name, ListenerCount, HasListeners, Listeners and both existing commands behave exactly as now. ListenerViewModel is not touched at all. The handler method is private, so the only new public surface is DisconnectedListenerCount, HasDisconnectedListeners and the reconnect-all command. The file's header comment describes what the watcher refreshes and what the commands do, so I need to update it to mention the new values and the new command.

On disposal, RoomItem's Dispose still disposes iDisposable, which disposes every listener view model. Their handlers stay attached to objects that are being dropped together with the item, so no lifetime is extended. Any late event is stopped by the IsDisposed check in the handler. I don't need a separate container for the handlers, because the watcher callback is the only place that adds or removes listener view models.

A test should use fake rooms whose watchables emit synchronously. It should check that a listener that is already disconnected when the list arrives is counted, that a later IsDisconnected flip updates both values, and that a standby listener with a Stopped transport is not counted. It should check that replacing the list detaches the old handlers, so flipping an old view model afterwards does not change the count. For the command, it should check that GroupWith is called with the parent room only on the disconnected rooms, and that it keeps working if the first GroupWith synchronously publishes a new listener list. Finally, it should check that Track is called only when at least one room was regrouped.

@@ -3,12 +3,15 @@
  * model's selected room, whether it is on standby, and which rooms listen to its zone sender.
  * ListenersWatcher turns the room's zone sender into a stream of listener lists, and each list
  * replaces the previous set of ListenerViewModel instances and refreshes ListenerCount, Name and
- * HasListeners. Every subscription, listener view model and info controller goes into one
- * CompositeDisposable, so one Dispose call releases them all. The commands open the group page and
- * switch standby for the room together with its listeners.
+ * HasListeners. RoomItem also follows IsDisconnected on each listener view model and keeps
+ * DisconnectedListenerCount and HasDisconnectedListeners up to date. Every subscription, listener
+ * view model and info controller goes into one CompositeDisposable, so one Dispose call releases
+ * them all. The commands open the group page, switch standby for the room together with its
+ * listeners and regroup every disconnected listener with the room.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Reactive.Disposables;
@@ -229,6 +232,8 @@
         private bool isSelected = false;
         private bool hasListeners;
         private int listenerCount;
+        private bool hasDisconnectedListeners;
+        private int disconnectedListenerCount;
         /// <summary>
         /// Stays null until ListenersWatcher delivers its first list.
         /// </summary>
@@ -265,9 +270,11 @@
                 if (Listeners != null)
                 {
                     // CompositeDisposable.Remove also disposes each removed item, so the old view
-                    // models unsubscribe and release their controllers.
+                    // models unsubscribe and release their controllers. The IsDisconnected handler
+                    // is detached first so a replaced view model no longer updates this item.
                     foreach (var item in Listeners)
                     {
+                        item.PropertyChanged -= OnListenerPropertyChanged;
                         iDisposable.Remove(item);
                     }
                 }
@@ -278,12 +285,17 @@
                 foreach (var item in Listeners)
                 {
                     iDisposable.Add(item);
+                    item.PropertyChanged += OnListenerPropertyChanged;
                 }
                 ListenerCount = Listeners.Count;
                 // Name embeds ListenerCount, so bindings to Name must refresh as well.
                 RaisePropertyChanged("Name");
 
                 HasListeners = Listeners.Any();
+
+                // A view model may already be disconnected before the handler is attached, so the
+                // count is recomputed once the new list is wired up.
+                UpdateDisconnectedListeners();
             }));
 
             IStandardRoomInfo info = aRoom.CreateInfoController();
@@ -323,6 +335,28 @@
             }
         }
 
+        private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (iDisposable.IsDisposed)
+            {
+                return;
+            }
+
+            // The count is recomputed from the current list rather than from the sender, so a
+            // late event from a replaced view model cannot skew it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDisconnected")
+            {
+                UpdateDisconnectedListeners();
+            }
+        }
+
+        private void UpdateDisconnectedListeners()
+        {
+            var count = Listeners == null ? 0 : Listeners.Count(item => item.IsDisconnected);
+            DisconnectedListenerCount = count;
+            HasDisconnectedListeners = count > 0;
+        }
+
         // Properties
         public string Name
         {
@@ -362,6 +396,18 @@
         {
             get { return listenerCount; }
             private set { SetProperty(ref listenerCount, value); }
+        }
+
+        public bool HasDisconnectedListeners
+        {
+            get { return hasDisconnectedListeners; }
+            private set { SetProperty(ref hasDisconnectedListeners, value); }
+        }
+
+        public int DisconnectedListenerCount
+        {
+            get { return disconnectedListenerCount; }
+            private set { SetProperty(ref disconnectedListenerCount, value); }
         }
 
         public IList<ListenerViewModel> Listeners
@@ -441,5 +487,42 @@
                 });
             }
         }
+
+        public ICommand CommandReconnectAll
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (Listeners == null)
+                    {
+                        return;
+                    }
+
+                    // The rooms are collected first: regrouping may publish a new listener list
+                    // and dispose the current view models before the loop finishes.
+                    var disconnected = Listeners
+                        .Where(listener => listener.IsDisconnected)
+                        .Select(listener => listener.Room)
+                        .ToList();
+
+                    if (disconnected.Count == 0)
+                    {
+                        return;
+                    }
+
+                    foreach (var room in disconnected)
+                    {
+                        room.GroupWith(Room);
+                    }
+
+                    iModel.Track("RoomsAction",
+                        new Dictionary<string, string>
+                        {
+                            { "Action", "ReconnectAll" }
+                        });
+                });
+            }
+        }
     }
 }
